Before an XML import, the table-and-column check only looks one way. It reports tables and columns in the file that the database lacks, but it says nothing about columns the database defines for a table that the file leaves out. Those columns silently stay empty or default on import, and that is often the real surprise.

The check should be able to report these too, on request, in the same line-per-problem message format. Existing callers that check a file today must keep getting exactly the message they get now.

checkDBTableFields turns the XML file into a DataSet and handles each table in turn. For each one it reads the FieldList rows whose tblname matches, using a parameterised query on its own connection. If there are no rows, it adds " Table not found in database : " plus the name and moves to the next table. If there are rows, it filters them once per file column with a doubled-quote filter and adds " Column not found in database : T.C" for every file column with no match. Every problem gets its own line ending in CRLF, and an empty string means everything matched.

The check only runs from the file's side. The FieldList rows for a found table are already in the fields DataTable, but nothing looks for names the file never mentions. Someone preparing an import, for example from the XmlToDb screen, never learns that the file will leave a database column unset. That is the gap. The data needed to close it is already loaded, so no extra query is required.

I want the reverse check to be opt-in. XmlToDb calls checkDBTableFields(xmlFileName) and probably treats any non-empty message as a reason to warn or stop. Many files deliberately leave out optional columns, so reporting missing columns by default would change what that caller sees and could block imports that work today. I keep the one-argument method as it is and have it forward to a two-argument form with reportMissingInFile set to false. The whole body moves into the new form, so the two paths cannot drift apart. I considered a separate method that only does the reverse check. That would read the file and query FieldList a second time, and the caller would have to merge two messages. One pass with a flag is simpler.

The reverse check runs only when the flag is set, and only after the table has been found. A table with no FieldList rows still gets only its "Table not found" line. Its columns are still not checked in either direction, which the comment above the continue already states. For each FieldList row I read name as a string and look it up with xmlTable.Columns.Contains. As far as I know, that lookup falls back to a case-insensitive match when no exact match exists. That fits the forward direction, which relies on the DataSet filter being case-insensitive, so a file column "Name" and a FieldList row "NAME" are not reported in either direction. An empty or null name is skipped so that it cannot produce a line like " Column not found in file : T.". If FieldList holds the same name twice for one table, the line appears twice. I leave that as it is, because the message simply mirrors FieldList.

The new lines use the same form as the existing ones: a leading space, " Column not found in file : ", then table.column, then "\r\n". For each table, these lines come after that table's "not found in database" lines, so the order within a table is stable. The closing comment and the file header describe the message and what the method does, so I update both to mention the optional reverse direction. The header must not keep claiming the comparison goes only one way.

As an example, take a file with table T and columns A and b, and a FieldList for T with rows a, B and C. Today the filter matches A with a and b with B, and the result is an empty string. The one-argument call, and the two-argument call with false, still return an empty string. With true, the result is " Column not found in file : T.C\r\n". If FieldList had no rows for T, every form would return " Table not found in database : T\r\n" and nothing else.

A test should check four things. The one-argument form returns exactly what it did before for a file that has both missing and extra columns. With the flag set, only FieldList names absent from the file are reported, and their casing is ignored. An unknown table produces just the table line. Empty FieldList names produce nothing.

No other method changes. The query, the connection handling per table and the quote doubling stay where they are. dsBulkInsert and the import paths do not depend on this message.

@@ -3,8 +3,9 @@
  * connection string, and the other methods work through DataBase on the current connection. File
  * imports go either through dsUpdate or through DbProcessHelper.buildBulkUpdateSql in one
  * transaction, and checkDBTableFields compares a file's tables and columns with the FieldList
- * table. The single-statement writers share executeInTran, which commits one command and reports
- * failure through strMsg instead of throwing.
+ * table and can also list the FieldList columns that a file leaves out. The single-statement
+ * writers share executeInTran, which commits one command and reports failure through strMsg
+ * instead of throwing.
  */
 using System;
 using System.Data;
@@ -87,6 +88,15 @@
         /// <summary>each table or column of the file that the database lacks; empty when all are there</summary>
         public string checkDBTableFields(string strXmlFile)
         {
+            return this.checkDBTableFields(strXmlFile, false);
+        }
+
+        /// <summary>
+        /// each table or column of the file that the database lacks and, when reportMissingInFile is
+        /// set, each FieldList column of a found table that the file lacks; empty when all match
+        /// </summary>
+        public string checkDBTableFields(string strXmlFile, bool reportMissingInFile)
+        {
             string msg = string.Empty;
             DataBase dataBase = new DataBase();
             // Each table of the file is checked separately, with its own query and connection.
@@ -118,9 +128,24 @@
                         msg = msg + " Column not found in database : " + xmlTable.TableName + "." + dc.ColumnName + "\r\n";
                     }
                 }
+                // The reverse check runs only on request, and only for tables FieldList knows.
+                // DataColumnCollection.Contains ignores case when no exact match exists, in line
+                // with the filter above. Rows without a name are skipped.
+                if (reportMissingInFile)
+                {
+                    foreach (DataRow fieldRow in fields.Rows)
+                    {
+                        string fieldName = fieldRow["name"].ToString();
+                        if (fieldName.Length > 0 && !xmlTable.Columns.Contains(fieldName))
+                        {
+                            msg = msg + " Column not found in file : " + xmlTable.TableName + "." + fieldName + "\r\n";
+                        }
+                    }
+                }
             }
             // Each missing table or column adds its own line ending in CRLF, for example " Column
-            // not found in database : T.C".
+            // not found in database : T.C", and with reportMissingInFile a column the file lacks
+            // gives " Column not found in file : T.C".
             return msg;
         }
 
